The tests check an opened or edited tree only through a few hand-picked nodes, such as one deep index or one list of daughters. A node hung under the wrong mother elsewhere in the tree would go unnoticed. Saving is checked only on a flat tree where one leaf is renamed, and nothing opens a saved file again to see that it comes back the same. I want the tests to compare a whole tree, level by level, in the same tab-indented form the files use. I also want them to cover saving a tree that climbs back several levels, saving after nodes are removed and added, and reopening what was saved.

Today the tests look at tree shape in pieces. OpenHangsNodesThatClimbBackUnderTheRightMother compares the texts of the top node's daughters with { "A", "D", "F" }, then checks C through Nodes[0].Nodes[0].Nodes[0] and E through Nodes[1].Nodes[0]. EditingButtonsAndMenuBuildTheTreeAndMarkItEdited does the same with two daughter lists and a node count. Each of these checks only the positions it names. If B's text were wrong, or an extra node appeared under F, no assertion would fail.

The save side is thinner still. SaveWritesTheEditedTreeBackToItsFile opens "S\n\tNP\n\tVP\n\t\tV\n", renames V to "sleeps", saves, and compares the file with { "S", "\tNP", "\tVP", "\t\tsleeps" }. That tree never climbs back a level, since each line is as deep as or deeper than the one before. It never exercises the case where the writer has to drop several tabs in one step. The test also never opens the saved file again, so the claim that the saved lines reopen as the same tree rests only on the separate open test. Removing and adding nodes are tested only on new trees that have no file, so saving after structural edits is untested.

The comparisons become exact and easy to write once there is one way to read a whole tree view as the lines a tree file would hold. Each node gives its text after one tab per level, in depth-first order. I put that helper on Program, where TreeFile also lives, because the two mirror each other. TreeFile turns lines into a file, and the new helper turns a tree view back into lines. It walks treeView.Nodes recursively with a level counter and collects strings in a list. With that helper, "the tree opened from these lines" is just an equality between the lines and the outline. "What Save wrote" is an equality between File.ReadAllLines and the same outline.

I considered using TreeNode.Level instead of the recursion's counter. The recursion is just as short and relies on nothing but Nodes and Text, which the file already uses everywhere. I also considered comparing a reopened tree with the original by walking both tree views side by side. Comparing against plain string arrays is better, because the expected shape then appears in the test as literally as it appears in the file.

The existing structural checks stay as they are. I only add whole-tree comparisons beside them. In the open test, the tree from "S\n\tA\n\t\tB\n\t\t\tC\n\tD\n\t\tE\n\tF\n" must give exactly { "S", "\tA", "\t\tB", "\t\t\tC", "\tD", "\t\tE", "\tF" }. Under the present assertions, a stray node under B would pass. Under the new one it fails, because the outline gains a line. The empty-file case stays as it is. The test only says the file yields one top node, and I don't want to guess what text that node gets.

In the editing test, the whole tree at the end must be { "", "\tNP", "\tVP", "\t\tV", "\t\tNP" }. The top node is never named there: the first Add Node creates a daughter, and that daughter is what gets named NP. The other editing test already asserts that a new tree's top node text is "". In the top-node test, the outline after the refused sister and refused delete must be just { "" }. That pins both the count and the fact that nothing was renamed.

SaveWritesTheEditedTreeBackToItsFile gains a second Program.Start on the same file after the first form is disposed. It asserts that the reopened outline equals the four saved lines and that the reopened tree reports SavedFile and not FileEdited. That mirrors what the open test already asserts for a freshly opened file.

For the climb, I add a new test in ArboresFormTests with the lines S, A, B at two tabs, C at three, D at four, E at one, F at two, G at three and H at two. After D, E climbs three levels at once. After G, H climbs one level and becomes a daughter of E and a sister of F. The test first asserts that the opened outline equals these lines. It then selects G through Nodes[0].Nodes[1].Nodes[0].Nodes[0]: S's second daughter is E, E's first is F, and F's first is G. It renames G to G2 and saves. The expected saved lines are a clone of the input with index 7 changed from "\t\t\tG" to "\t\t\tG2". The file must then hold exactly those nine lines. A second start on the file must give the same outline, with SavedFile set and FileEdited clear.

I rename before saving, as the existing save test does, rather than saving an untouched tree. Save on an unedited tree may well do nothing, and then the file would trivially still match. The rename makes sure the file on disk really was rewritten by Save.

The second new test, in TreeTests, opens "S\n\tNP\n\tVP\n\t\tV\n\t\tNP\n". It selects V, the first daughter of VP, and presses btnDelNode. That must mark the tree edited. I leave out any assertion about which node is selected afterwards. The menu's remove selects the mother, and the button probably does the same, but the whole-tree comparison does not depend on it. The test then selects the first NP, presses btnAddNode and names the new node N. In the editing test the node just added is the one Program.Name renames, so N lands under NP.

The expected outline is { "S", "\tNP", "\t\tN", "\tVP", "\t\tNP" }. The test asserts that outline on the live tree, then saves. After the save the file must hold the same five lines and FileEdited must be false. Reopening must give the outline again. This is the first test that saves after the tree's shape changes, rather than only a node's text.

All the new tests use only what the file already reaches. That means Program.Start, Program.TreeFile, Program.Name, the mniSave menu item and the btnDelNode and btnAddNode buttons read through Program.Get, plus the Tree properties treeView, SavedFile and FileEdited. Nothing opens a dialog. Both saves act on trees opened from a file, where the existing save test shows that mniSave writes straight back without asking for a name.

Edge cases matter in the comparisons. File.ReadAllLines drops the final newline and accepts either line ending, so a trailing "\n" from the writer does not matter. Extra blank lines would appear as "" entries and fail the comparison, which is what I want. Assert.Equal between a string array and the helper's List<string> goes through the enumerable comparison that the file already relies on when it compares arrays with Select results.

The file's opening comment lists what Program does and what the tree tests cover. It would no longer say everything, so I extend it: Program also turns a tree view back into tab-indented lines, and the tree tests cover reopening what was saved. No test loses a check, and no existing expected value changes. The tests still run one at a time under the assembly attribute, so the extra forms each new test starts and disposes do not meet other tests' forms.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the Arbores windows through their own controls. Program starts the main form,
- * opens new trees, writes tree files of tab-indented lines and reads private fields by reflection.
- * The tree tests cover saving, opening, help and editing, and the drawing tests read pixels back
+ * opens new trees, writes tree files of tab-indented lines, reads private fields by reflection and
+ * turns a tree view back into such lines. The tree tests cover saving, opening, reopening what was
+ * saved, help and editing, and the drawing tests read pixels back
  * from exported images and a printed page. Tests run one at a time, and one of them sets a
  * process-wide environment variable that a parallel test would also see.
  */
@@ -69,6 +70,26 @@
 			Get<TextBox>(Tree, "txtNodeText").Text = Text;
 			Get<Button>(Tree, "btnUpdate").PerformClick();
 		}
+
+		/// <summary>
+		/// The lines a tree file would hold for Tree's nodes: each node's text after one tab per
+		/// level, mothers before their daughters.
+		/// </summary>
+		public static List<string> Outline(Tree Tree)
+		{
+			List<string> Lines = new List<string>();
+			AddOutline(Tree.treeView.Nodes, 0, Lines);
+			return Lines;
+		}
+
+		private static void AddOutline(TreeNodeCollection Nodes, int Level, List<string> Lines)
+		{
+			foreach (TreeNode Node in Nodes)
+			{
+				Lines.Add(new string('\t', Level) + Node.Text);
+				AddOutline(Node.Nodes, Level + 1, Lines);
+			}
+		}
 	}
 
 	public class ArboresFormTests
@@ -113,6 +134,13 @@
 				Assert.False(Tree.FileEdited);
 				Assert.Equal(Path.GetFileName(FileName), Tree.Text);
 			}
+			using (ArboresForm Main = Program.Start(FileName))
+			{
+				// Opening the saved file again yields the renamed tree, unedited.
+				Tree Reopened = (Tree) Main.ActiveMdiChild;
+				Assert.Equal(new[] {"S", "\tNP", "\tVP", "\t\tsleeps"}, Program.Outline(Reopened));
+				Assert.True(Reopened.SavedFile && !Reopened.FileEdited);
+			}
 		}
 
 		[Fact]
@@ -127,12 +155,43 @@
 				Assert.Equal(new[] {"A", "D", "F"}, Top.Nodes.Cast<TreeNode>().Select(Node => Node.Text));
 				Assert.Equal("C", Top.Nodes[0].Nodes[0].Nodes[0].Text);
 				Assert.Equal("E", Top.Nodes[1].Nodes[0].Text);
+				// Read back as a file would hold it, the tree gives exactly the lines it was opened
+				// from.
+				Assert.Equal(new[] {"S", "\tA", "\t\tB", "\t\t\tC", "\tD", "\t\tE", "\tF"}, Program.Outline(Tree));
 				Assert.True(Tree.SavedFile && !Tree.FileEdited);
 			}
 			using (ArboresForm Main = Program.Start(Program.TreeFile("")))
 			{
 				// An empty file still yields the single top node.
 				Assert.Equal(1, ((Tree) Main.ActiveMdiChild).treeView.GetNodeCount(true));
+			}
+		}
+
+		[Fact]
+		public void SavedTreeOpensAgainWithEveryNodeUnderTheSameMother()
+		{
+			// E at one tab follows D at four, a climb of three levels, and H at two tabs follows G
+			// at three, so H becomes a daughter of E and a sister of F.
+			string[] Lines = {"S", "\tA", "\t\tB", "\t\t\tC", "\t\t\t\tD", "\tE", "\t\tF", "\t\t\tG", "\t\tH"};
+			string FileName = Program.TreeFile(string.Join("\n", Lines) + "\n");
+			string[] Renamed = (string[]) Lines.Clone();
+			// The renamed node is G, so the saved file must hold it at three tabs.
+			Renamed[7] = "\t\t\tG2";
+			using (ArboresForm Main = Program.Start(FileName))
+			{
+				Tree Tree = (Tree) Main.ActiveMdiChild;
+				Assert.Equal(Lines, Program.Outline(Tree));
+				// Nodes[0].Nodes[1].Nodes[0].Nodes[0] is G, under F under E.
+				Tree.treeView.SelectedNode = Tree.treeView.Nodes[0].Nodes[1].Nodes[0].Nodes[0];
+				Program.Name(Tree, "G2");
+				Program.Get<MenuItem>(Main, "mniSave").PerformClick();
+				Assert.Equal(Renamed, File.ReadAllLines(FileName));
+			}
+			using (ArboresForm Main = Program.Start(FileName))
+			{
+				Tree Reopened = (Tree) Main.ActiveMdiChild;
+				Assert.Equal(Renamed, Program.Outline(Reopened));
+				Assert.True(Reopened.SavedFile && !Reopened.FileEdited);
 			}
 		}
 
@@ -193,6 +252,8 @@
 				Assert.Equal(new[] {"V", "NP"}, Top.Nodes[1].Nodes.Cast<TreeNode>().Select(Node => Node.Text));
 				// The last NP, added as a sister, has no daughters.
 				Assert.Equal(0, Top.Nodes[1].Nodes[1].GetNodeCount(false));
+				// The whole tree as a file would hold it; the top node was never named.
+				Assert.Equal(new[] {"", "\tNP", "\tVP", "\t\tV", "\t\tNP"}, Program.Outline(Tree));
 			}
 		}
 
@@ -206,7 +267,36 @@
 				Program.Get<Button>(Tree, "btnAddSibling").PerformClick();
 				Program.Get<Button>(Tree, "btnDelNode").PerformClick();
 				Assert.Equal(1, Tree.treeView.GetNodeCount(true));
+				Assert.Equal(new[] {""}, Program.Outline(Tree));
 				Assert.False(Tree.FileEdited);
+			}
+		}
+
+		[Fact]
+		public void RemovingAndAddingNodesIsWhatSaveWritesAndReopenReads()
+		{
+			string FileName = Program.TreeFile("S\n\tNP\n\tVP\n\t\tV\n\t\tNP\n");
+			string[] Expected = {"S", "\tNP", "\t\tN", "\tVP", "\t\tNP"};
+			using (ArboresForm Main = Program.Start(FileName))
+			{
+				Tree Tree = (Tree) Main.ActiveMdiChild;
+				TreeNode Top = Tree.treeView.Nodes[0];
+				// V, the first daughter of VP, is removed.
+				Tree.treeView.SelectedNode = Top.Nodes[1].Nodes[0];
+				Program.Get<Button>(Tree, "btnDelNode").PerformClick();
+				Assert.True(Tree.FileEdited);
+				// A daughter added to the first NP is selected and named N.
+				Tree.treeView.SelectedNode = Top.Nodes[0];
+				Program.Get<Button>(Tree, "btnAddNode").PerformClick();
+				Program.Name(Tree, "N");
+				Assert.Equal(Expected, Program.Outline(Tree));
+				Program.Get<MenuItem>(Main, "mniSave").PerformClick();
+				Assert.Equal(Expected, File.ReadAllLines(FileName));
+				Assert.False(Tree.FileEdited);
+			}
+			using (ArboresForm Main = Program.Start(FileName))
+			{
+				Assert.Equal(Expected, Program.Outline((Tree) Main.ActiveMdiChild));
 			}
 		}
 
